The host tests accept output that contradicts itself. After the service stops, the Check again test still passes if the old "This gateway is ready" text stays on screen. Inspect still passes with an ERROR line in its details. Both should fail in those cases.

The first test opens the window on a host whose plug-in is configured, waits for the pill to read "Ready", and asserts that "This gateway is ready" appears. It then flips the TSGateway state to Stopped and clicks Check again. The remaining checks are two waits: the pill must read "RD Gateway stopped" and the stopped message must appear. Nothing checks that the first verdict is gone. A window that appends the new message but never clears the old one would pass and show "ready" and "not running" side by side.

The Inspect test waits until Details holds both "Done." and "No changes made.", or until any "ERROR" appears. The comment explains the && and || binding. The wait returns true in either case, so an error ends it successfully. After that only specific lines are required. If Inspect prints the role, plug-in, listening and "Inspection only. No changes made." lines and also an ERROR line, every assertion passes. If the wait ended on ERROR alone, the run may also never have reached "Done.", and nothing requires that. So the test does not yet verify that inspection finished cleanly.

I am adding negative checks rather than rewriting the waits. The waits are correct as a way to stop pumping, and the comment about them stays true. What is missing is a check on what else sits beside the expected text once the wait is over. For the first test, I assert after the last wait that "This gateway is ready" is absent from Texts. For the Inspect test, I require "Done." and forbid "ERROR". xUnit's DoesNotContain has overloads for a string and for a collection, so it works whichever type Texts is. Both failure messages show the actual content, in line with the existing w.Details messages.

Example: Details ending "...Listening: 3391\nERROR: query failed\nInspection only. No changes made." passes the current checks but fails the new ones. For the window: if Texts holds both "This gateway is ready" and "The RD Gateway service is not running" after the click, both waits succeed today. With the new check the test fails. A window that replaces the old text still passes.

@@ -24,6 +24,9 @@
             w.Button("Check again").PerformClick();
             Assert.True(Window.PumpUntil(() => w.Pill == "RD Gateway stopped"), w.Pill);
             Assert.True(Window.PumpUntil(() => w.Texts.Contains("The RD Gateway service is not running")));
+            // The waits above only look for the new verdict; a window that shows it next to the
+            // verdict from the first check would still pass them, so the old text has to be gone.
+            Assert.DoesNotContain("This gateway is ready", w.Texts);
         }
     }
 
@@ -43,6 +46,10 @@
             Assert.Contains("Plug-ins: native / native; configured: False", w.Details);
             Assert.Contains("Listening: ", w.Details);
             Assert.Contains("Inspection only. No changes made.", w.Details);
+            // The wait above also ends successfully on an ERROR line, and the lines checked so far
+            // can all stand beside one, so the run must also have finished and reported no error.
+            Assert.Contains("Done.", w.Details);
+            Assert.DoesNotContain("ERROR", w.Details);
             // The file is compared as text, so any write by Inspect that changes its serialized
             // form fails here, even if the values stay the same.
             Assert.Equal(before, File.ReadAllText(w.HostFile));
